Saving a state diagram does not always leave the database matching what is drawn. If the last transition has been removed, the save fails and the old layout stays stored, so a diagram can never be emptied. If a transition was deleted and then drawn again between the same two states, saving throws away its configured settings and puts defaults in their place. An empty diagram should save successfully and clear the current object's stored layout. A transition that is still in the diagram should keep its settings even when it is also listed as deleted.

Both symptoms come from the same part of SaveIntoDatabase, the cleanup that runs before the layout is rebuilt. That step has to answer two questions: which object is being saved, and which transitions are really gone. It answers the first by looking at the first row of dTable, and the second by trusting CommanPropertyClass.TempDeleteDataTable without comparing it to dTable. Each shortcut holds for an ordinary save and breaks in a case that a user of a diagram editor can easily reach.

The first question goes wrong when there is no first row. The object name is read from column 9 of dTable.Rows[0], so a table with no rows throws before any delete has run. The comment on that block admits as much: the save is rolled back and returns false. The caller tests that result with a negated if, so an emptied diagram probably ends up on its failure path, although nothing is wrong with the data.

The second question goes wrong when a pair of states is in both tables. The delete loop issues a delete from StateTransitions for every row in the list. Later, the code that handles each drawn row counts StateTransitions for the same pair, finds "0" and inserts a fresh row with TransMode 'M' and AutoPriority 0. The pair survives, but whatever had been configured on it does not.

Take an object called Lot with one drawn row from Open to Closed, and a delete list that also holds Open and Closed. Suppose the stored rule has an AutoPriority of 5. Under the present lines the rule is deleted, the count is 0, and the replacement has a priority of 0. Under the new lines the pair is found in dTable, the delete is skipped, the count is 1, nothing is inserted, and the priority stays 5.

Now take Lot with no drawn rows and the same delete list. Today Rows[0] throws and the stored positions remain. With the change the name comes from CommanPropertyClass.ObjectName, the State_Location and Transition_Location rows for Lot are deleted, the Open to Closed rule is deleted because nothing in the diagram claims it, and with no drawn rows there should be nothing left to insert before the commit.

For the name, I keep column 9 of the first row whenever there is one and fall back to the static ObjectName only for an empty table. Using ObjectName everywhere would be shorter, but it would change which object is cleared if a caller ever passes rows for a different one. The static value is a reasonable fallback because the delete loop already relies on it to identify the object. If it is null for an empty table, the Trim call throws inside the try, so that save fails as it does now instead of clearing something arbitrary.

For the redrawn transition, the obvious alternative is to empty TempDeleteDataTable once the save has committed. I do not want that, for two reasons. The table is shared static state that other code probably fills and resets, and emptying it afterwards does nothing for a transition deleted and redrawn before a single save. Checking each listed pair against dTable covers that case, and it also covers a list still holding entries from an earlier save. Running the deletes after the inserts would be worse, since it would remove rules for transitions that are on the diagram.

The check needs care over what it compares. A drawn row has its start state in column 0, its end state in column 3 and its object in column 9, while a delete row has start and end in columns 0 and 1. The object must be part of the match, because the delete is scoped to ObjectName, and a drawn row belonging to another object says nothing about this one. Direction matters too: Closed to Open does not protect Open to Closed.

Values are trimmed on both sides, as the SQL already does, so "Open " in the list still matches "Open" in the diagram. I compare the plain trimmed text and double the quotes only when building SQL, so a state name containing an apostrophe is matched in one form throughout. The comparison is case sensitive. Whether the database treats Open and open as equal depends on its collation, and if it does, a pair differing only in case is deleted just as it is today. Ignoring case could instead keep a rule that a case-sensitive database regards as a different transition, which is the worse mistake.

There is one consequence to accept knowingly: deleting a transition and drawing it again no longer works as a way to reset its settings. I think that is right, because the diagram that gets saved is the final statement of what the user wants, and losing rules silently is harder to notice than having to change them. A pair that is listed and not drawn is still removed. An empty diagram with no delete list clears only the two location tables and leaves StateTransitions alone, because nothing asks for those rules to go.

Both decisions fit in small private helpers, so the transaction body stays readable and the statements keep running on oTransaction. The comment above the StateTransitions insert says that rows outside the delete table keep their settings, which becomes too narrow, so it has to mention drawn pairs as well. The method summary and the header comment should also say how an empty table is handled, since ObjectName now matters in that case even without a delete list.

A test should pin down four saves against a scratch database: an empty table with ObjectName set returns true and leaves no location rows for that object while another object's rows survive; a pair both listed and drawn keeps a non-default AutoPriority; a pair listed but not drawn loses its rule; and a listed pair drawn only in the opposite direction is still deleted. A variant with trailing spaces and an apostrophe in a state name would guard the comparison.

@@ -5,7 +5,8 @@
  * throwing, so callers mostly see defaults such as an empty DataSet or false. SaveIntoDatabase and
  * GetInformation also read static values from CommanPropertyClass (ObjectName and
  * TempDeleteDataTable), which must be set before they are called. SaveIntoDatabase is the only
- * method that groups its statements in one transaction.
+ * method that groups its statements in one transaction. When the diagram has no rows,
+ * SaveIntoDatabase relies on ObjectName alone to know which object's layout to clear.
  */
 using System;
 using System.Data;
@@ -100,6 +101,9 @@
         }
         /// <summary>
         /// To save into Database. Returns false when the save failed and was rolled back.
+        /// A table without rows is an empty diagram: the stored layout of the current object is
+        /// cleared and nothing is inserted. Transitions listed for deletion are removed only when
+        /// they are no longer in dTable.
         /// </summary>
         internal bool SaveIntoDatabase(DataTable dTable)
         {
@@ -111,12 +115,12 @@
                 oConnection = db.CreateConnection();
                 oConnection.Open();
                 oTransaction = oConnection.BeginTransaction();
-                // The object name comes from column 9 of the first row; an empty table throws
-                // here, which rolls back and returns false. Quotes are doubled, so A'B becomes
-                // A''B. All layout rows for the object are removed and then rebuilt from dTable.
-                string sSql = "Delete  from State_Location where Object_Name='" + dTable.Rows[0].ItemArray[9].ToString().Trim().Replace("'", "''") + "' ";
+                // Quotes are doubled, so A'B becomes A''B. All layout rows for the object are
+                // removed and then rebuilt from dTable; an empty dTable leaves them removed.
+                string sDiagramObject = GetDiagramObjectName(dTable).Replace("'", "''");
+                string sSql = "Delete  from State_Location where Object_Name='" + sDiagramObject + "' ";
                 db.ExecuteNonQuery(oTransaction, CommandType.Text, sSql);
-                sSql = "Delete  from Transition_Location where Object_Name='" + dTable.Rows[0].ItemArray[9].ToString().Trim().Replace("'", "''") + "' ";
+                sSql = "Delete  from Transition_Location where Object_Name='" + sDiagramObject + "' ";
                 db.ExecuteNonQuery(oTransaction, CommandType.Text, sSql);
 
                 DataTable dtDeleteDataTable = new DataTable();
@@ -128,9 +132,21 @@
                 {
                     foreach (DataRow dr in dtDeleteDataTable.Rows)
                     {
-                        sSql = "Delete from StateTransitions where ObjectType='" + CommanPropertyClass.ObjectName.Trim().Replace("'", "''") +
-                                            "' AND StartState='" + dr[0].ToString().Trim().Replace("'", "''") +
-                                            "' AND EndState='" + dr[1].ToString().Trim().Replace("'", "''") +
+                        string sDeleteObject = CommanPropertyClass.ObjectName.Trim();
+                        string sDeleteStart = dr[0].ToString().Trim();
+                        string sDeleteEnd = dr[1].ToString().Trim();
+
+                        // A transition that was deleted and drawn again is still part of the
+                        // diagram. Deleting its row here would only have it inserted again below
+                        // with default settings, so the existing row is left alone.
+                        if (IsInDiagram(dTable, sDeleteObject, sDeleteStart, sDeleteEnd))
+                        {
+                            continue;
+                        }
+
+                        sSql = "Delete from StateTransitions where ObjectType='" + sDeleteObject.Replace("'", "''") +
+                                            "' AND StartState='" + sDeleteStart.Replace("'", "''") +
+                                            "' AND EndState='" + sDeleteEnd.Replace("'", "''") +
                                             "'";
                         db.ExecuteNonQuery(oTransaction, CommandType.Text, sSql);
                     }
@@ -179,8 +195,9 @@
                             if (dset.Tables[0].Rows[0].ItemArray[0].ToString() == "0")
                             {
                                 // Only missing transitions are inserted, with TransMode 'M' and
-                                // AutoPriority 0; existing StateTransitions rows that are not in
-                                // the delete table keep their settings.
+                                // AutoPriority 0; StateTransitions rows that already exist keep
+                                // their settings, even when the delete table lists a transition
+                                // that is still drawn.
                                 sSql = "Insert into StateTransitions(ObjectType,StartState,EndState,TransMode,AutoPriority) values ('" + sObjectName + "','" + sStartState + "','" + sEndState + "','M',0)";
                                 db.ExecuteNonQuery(oTransaction, CommandType.Text, sSql);
                             }
@@ -224,6 +241,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// To get the trimmed name of the object whose diagram is being saved
+        /// </summary>
+        private string GetDiagramObjectName(DataTable dTable)
+        {
+            // Every drawn row carries the object name in column 9.
+            if (dTable.Rows.Count > 0)
+            {
+                return dTable.Rows[0].ItemArray[9].ToString().Trim();
+            }
+            // An empty diagram has no row to read the name from, so the current object is used.
+            return CommanPropertyClass.ObjectName.Trim();
+        }
+
+        /// <summary>
+        /// To check whether a transition is still drawn in the diagram being saved
+        /// </summary>
+        private bool IsInDiagram(DataTable dTable, string strObjectName, string strStartState, string strEndState)
+        {
+            // The names are expected trimmed and without doubled quotes. The comparison is case
+            // sensitive, so a pair that differs only in case does not count as drawn.
+            foreach (DataRow dr in dTable.Rows)
+            {
+                if (dr[9].ToString().Trim() == strObjectName &&
+                    dr[0].ToString().Trim() == strStartState &&
+                    dr[3].ToString().Trim() == strEndState)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
